Generated paths are sampled at fixed steps of the spline parameter, not at fixed distances in the world. Where control points are far apart, the points are sparse. Where the curve bunches up, they crowd together. Movers steer from point to point and treat a point as reached within a fixed distance, so their progress depends on how the samples happen to fall. I would like an optional setting on the path factory that gives evenly spaced points along the curve at a chosen world distance. Leaving it unset must keep today's paths exactly as they are.

Both generators end in PathToSpline. It builds a CRSpline from the control points, clears the list and refills it by stepping t from 0 to 1 in increments of 0.01f. The points are therefore evenly spaced in t. The header comment says so openly. Even spacing in t is not even spacing in the world. A Catmull-Rom spline moves through its parameter at a rate that depends on how far apart the neighbouring control points are and how sharply the curve turns. Each control segment receives about the same share of the hundred or so samples, whatever its length.

That matters because of how the points are consumed. The dragon head steers toward positions[pathIndex] and moves on once it is within 1.0f of it. The other mover moves on once the distance to the current point is at most velocity.magnitude. If samples sit closer together than that threshold, several are skipped or consumed frame by frame. If they sit far apart, the mover cuts chords across the curve. The mother path is the extreme case. Its control points alternate between opposite screen edges, so its long horizontal crossings get about as many samples as the short vertical drops between rows.

What I want is an opt-in world spacing. A public float field fits best, next to gridWidth, gridStep and minHeight. Those are plain fields set from the scene builder and the tests, and a new one can be set the same way or in the inspector. It defaults to 0.0f. Zero or less means the current behaviour. I prefer a field to a new parameter on GetMotherPath and GetNewPath. Callers already call those with one or two arguments, and the spacing is a property of the factory, like its grid, not of a single request.

When the spacing is positive, PathToSpline first samples the spline densely and then walks that polyline to emit points at equal distances along it. I considered solving for t directly at each arc length, by integrating the spline speed or bisecting on t. CRSpline only offers Interp as far as this file uses it, and a dense polyline gives the same result with much less machinery. For the dense pass I use an integer loop over a fixed count of 1000, dividing i by the count. Accumulating 0.001f a thousand times would drift, and the last sample might land short of t = 1. With the integer loop, the first sample is exactly Interp(0) and the last is exactly Interp(1). I keep the count as a private constant so it sits in one obvious place.

The existing float loop stays exactly as it is for the default case. Rewriting it as an integer loop would be tidier, but it could change the number of samples by one and shift their positions slightly. DragonFactory picks a random index from positions.Count, so that change would alter behaviour nobody asked to alter.

The resampling walk carries one value, the distance travelled since the last emitted point. It starts with the first dense sample emitted. For each dense segment, the next point falls at spacing minus that carried distance into the segment. While that offset is within the segment length, a point is emitted by Lerp at offset divided by length, and the offset grows by spacing. After the loop, the carried distance becomes the segment length minus the position of the last emitted point, which is offset minus spacing.

A zero-length segment is safe. The carried distance is always below spacing, so the first offset is positive and the loop never runs, which avoids dividing by zero. The carried distance also passes through unchanged, as it should.

The end needs a rule of its own, because the last equal step rarely lands on the final sample. I want the path to end exactly where the spline ends, since the movers treat the last index as the end of the route. If the leftover distance is more than half a spacing, I append the endpoint as an extra, shorter step. Otherwise I move the last emitted point onto the endpoint, which makes the final gap at most one and a half spacings. The only exception is when nothing but the start has been emitted, because the whole curve is shorter than one step. Then the endpoint is always appended rather than overwriting the start. An empty input returns an empty list.

A worked example makes the walk concrete. Take dense samples at x = 0, 3 and 6 on a line with a spacing of 2. The first segment is 3 long and emits x = 2, and the next offset, 4, overshoots, leaving a carried distance of 1. The second segment starts at offset 1 and emits x = 4. At offset 3, which equals its length, it emits x = 6, and the carried distance becomes 0. That is not more than 1, so the last point is set to the endpoint, which is already 6. The result is 0, 2, 4, 6. Today the same path would simply be whatever Interp returns at t = 0, 0.01, 0.02 and so on, about a hundred points regardless of length.

Now a realistic case. With the scene builder's gridWidth of 13 and gridStep of 2, GetNewPath lays control points from x = -13 to 13. For a Heavy enemy, yVariation is 0. If the outer circle does not lift any point, that path is probably a flat line about 26 units long. With sampleSpacing at 1, the new code would give about 27 points a unit apart. Today's code gives the usual hundred-odd points whose spacing depends on the spline.

The spacing only sets the distance between points. It does not guard against a spacing smaller than the mover's threshold. With a very small value, a fast mover may still pass several points per frame. That is a tuning matter for whoever sets the field, and the doc comment says what the value means.

Several comments change with this. The file header says the samples are evenly spaced parameter steps, which will no longer always be true. The PathToSpline summary says t steps of 0.01, and it has to describe both modes. Nothing under GetMotherPath or GetNewPath changes, because they still produce control points and hand them off. Callers such as DragonHead and PlayField, and the random index in DragonFactory, keep working, since the result is still a Path whose positions list is reused and refilled.

A test should pin down four things, probably in the style of the existing progress tests that configure a PathFactory directly. With sampleSpacing left at 0, the point count and positions must match what they were. With a positive spacing, every gap except the last must equal the spacing within a small tolerance, measured along a straight path such as a Heavy path clear of the circle. The first and last points must equal the spline's start and end. A spacing larger than the whole path must yield exactly two points.

@@ -1,7 +1,8 @@
 /*
  * Builds paths for the mother and for ordinary enemies. Each generator first lays down control
- * points, then PathToSpline resamples them through CRSpline into evenly spaced parameter steps,
- * and movers steer from point to point in order.
+ * points, then PathToSpline resamples them through CRSpline, by default into evenly spaced
+ * parameter steps or, when sampleSpacing is positive, into points that lie that world distance
+ * apart along the curve. Movers steer from point to point in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	public float gridHeight = 10.0f;
 	public float gridStep = 1.0f;
 	public float minHeight = 5.0f;
+	
+	/// <summary>
+	/// World distance between consecutive path points. Zero or less keeps the plain parameter steps
+	/// of 0.01; a positive value resamples the spline so that points lie this far apart along it.
+	/// </summary>
+	public float sampleSpacing = 0.0f;
+	
+	private const int denseSampleCount = 1000;
 	
 	private float currentY;
 	
@@ -129,17 +138,65 @@
 	}
 	
 	/// <summary>
-	/// Replaces the control points with spline samples at t steps of 0.01, reusing the same Path.
+	/// Replaces the control points with spline samples, reusing the same Path. With sampleSpacing at
+	/// zero or below the samples are t steps of 0.01; otherwise the spline is sampled densely and
+	/// resampled so that consecutive points lie sampleSpacing apart along the curve.
 	/// </summary>
 	private Path PathToSpline(Path path)
 	{
 		CRSpline spline = new CRSpline(path.positions.ToArray());
 		path.positions.Clear();
+		if(sampleSpacing > 0.0f)
+		{
+			List<Vector3> dense = new List<Vector3>();
+			for(int i = 0; i <= denseSampleCount; i++)
+			{
+				dense.Add(spline.Interp(i / (float)denseSampleCount));
+			}
+			path.positions.AddRange(ResampleBySpacing(dense, sampleSpacing));
+			return path;
+		}
 		for(float t = 0.0f; t <= 1.0f; t += 0.01f)
 		{
 			path.positions.Add(spline.Interp(t));
 		}
 		return path;
+	}
+	
+	/// <summary>
+	/// Walks the polyline through samples and emits points spacing apart along it. The result starts
+	/// at the first sample and always ends at the last one; a leftover of more than half a spacing
+	/// becomes a final shorter step, a smaller one is folded into the last step.
+	/// </summary>
+	private List<Vector3> ResampleBySpacing(List<Vector3> samples, float spacing)
+	{
+		List<Vector3> result = new List<Vector3>();
+		if(samples.Count == 0)
+			return result;
+		
+		result.Add(samples[0]);
+		float carried = 0.0f;
+		for(int i = 1; i < samples.Count; i++)
+		{
+			Vector3 from = samples[i - 1];
+			Vector3 to = samples[i];
+			float segment = Vector3.Distance(from, to);
+			float along = spacing - carried;
+			while(along <= segment)
+			{
+				result.Add(Vector3.Lerp(from, to, along / segment));
+				along += spacing;
+			}
+			carried = segment - (along - spacing);
+		}
+		
+		Vector3 end = samples[samples.Count - 1];
+		if(result.Count == 1 || carried > spacing * 0.5f)
+			result.Add(end);
+		else
+			result[result.Count - 1] = end;
+		
+		return result;
 	}
 
 }
